A configured username/password pair can only be added to the end of the credentials list or removed from it. Correcting one entry therefore means taking it out and putting it back, which loses its position and can leave the same pair in the list twice. Removal does not say whether anything matched, and combining two lists means discarding one of them. We want to change an entry in place, add only pairs that are not there yet, bring in another list's missing pairs, and learn the outcome each time. Existing calls and the stored XML must keep working unchanged.

CredentialsList is a thin layer over List of Credentials. What it offers for working with pairs is Copy, which puts a clone of every entry of another list into this one, Remove, which deletes by username and password, and Has, which answers yes or no. None of these supports the most ordinary thing a user does with a list of accounts, which is to correct one of them.

Today a correction has to be built from Remove followed by Add. Take a list holding operator/a, guest/b and service/c, in that order. Changing guest/b to guest/d means Remove("guest", "b") and then Add of a new Credentials, and the list becomes operator/a, service/c, guest/d. The corrected entry has moved to the end for no reason the user would recognise, and since Encode writes entries in list order, the new order is also what gets stored.

The same sequence has a second weak point. Add is the inherited method, so it takes a pair whether or not it is already there. If the list also held guest/d from earlier, the result would contain guest/d twice. A caller has to remember to ask Has first, and the options form does ask Has before it accepts a pair, while the options code asks Has about the default pair after copying the default list. Each caller repeats the rule for itself, so it makes sense for the list to carry it.

Remove also keeps quiet about its result. It returns void, so a call with a mistyped username looks exactly like one that deleted two entries. With a replace operation in mind this matters more, because the caller needs to know whether the entry it meant to change was found at all.

Before adding operations I want one definition of when an entry is a given pair. At present Remove compares Username and Password through the properties, and the list's Has does nearly the same with its own nested conditions. Credentials.Has is stricter, since both values must be non-empty. I can't reuse it, because an entry without a password would then never be found, while Remove("admin", "") deliberately deletes an admin entry whose password is null. So I give Credentials a Matches method that compares the two properties with the arguments and nothing else.

Matches needs no special case for null. The properties turn an unset value into "", so they never return null, and a null argument can't equal them. That agrees with Remove, where a null argument removes nothing. I keep the explicit early return in Remove all the same, because it states the rule where a reader looks for it and avoids visiting the entries for nothing.

On top of Matches I put IndexOf, taking a username and a password, and IndexOfUsername, which ignores the password. Both return -1 when nothing is found, like the inherited IndexOf, and the two-string overload takes nothing away from the inherited one that takes an entry. I keep the username search under its own name, since a one-argument IndexOf taking a string would sit too close to the one taking a Credentials. Has then becomes a choice between the two searches: a null password still means any entry with that username, an empty password still finds an entry with no password, and an empty username still gives false.

Remove becomes a single RemoveAll over Matches and returns the count. It still deletes every matching entry, not only the first. For a list with guest/b twice, Remove("guest", "b") deletes both under the present code and tells the caller nothing; afterwards it deletes both and returns 2, and a second identical call returns 0. Calls that use it as a statement, as the options form does, compile as before.

Replace is the central addition. It looks up the first entry with the old pair, returns false if there is none or if the replacement is null, and otherwise puts a clone of the replacement into that slot. With the first example, Replace("guest", "b", new Credentials("guest", "d")) gives operator/a, guest/d, service/c and returns true. The clone follows what Copy already does, so the list doesn't share an object with the caller.

The interesting case is a new pair that already exists elsewhere. I could refuse, but then the method would need a third outcome, and the caller would still have to delete one of two equal pairs by hand. Two entries with the same username and password carry no separate information, so I let the changed entry stay in its slot and drop any other copy of the new pair, along with further copies of the old one. Starting from guest/d, operator/a, guest/b and replacing guest/b by guest/d, the result is operator/a, guest/d.

That clean-up has to spare the entry just written, which itself matches the new pair. Comparing positions would be fragile, because removals in front of the slot shift it. Since the stored entry is a fresh clone, reference identity singles it out reliably, and one RemoveAll covers both pairs. It also makes replacing a pair by itself sensible: the list keeps one copy, at the first position.

For growing the list I add AddMissing, which appends a clone only when the pair is absent and says whether it did, and Merge, which applies that to each entry of another list and returns how many were added. Unlike Copy, Merge leaves the present contents alone, and a null source adds nothing, in line with how Copy treats null. Merging a list of ordinary entries into itself is harmless, because each pair is found and so the list is never modified during the enumeration.

I leave plain Add and Decode as they are. Making Add reject repeated pairs would hide the inherited method only for callers that hold the derived type, and dropping repeats in Decode would silently alter what a saved file loads as. Decode's comment now says that repeats are kept and how a caller can shed them. The stored XML doesn't change in any way.

Tests should pin the position after Replace, the collapse of a duplicate that sits before the changed entry, and false with an untouched list when the old pair is absent. They should also check Remove's counts, including 0 for a null argument, and that a null-password entry is found with "". For Has, the null wildcard and the rejection of an empty username need cases of their own, since its body is rewritten and its answers must not move. Merge deserves one case with a partial overlap, checking both the count and that the existing entries stay in front.

@@ -9,6 +9,8 @@
     /// Holds one username/password pair in which null and empty both mean "not set". The properties
     /// turn an unset value into "", and the Has* tests reject empty values on either side. Encode
     /// and Decode map the pair to and from a node with one Username child and one Password child.
+    /// Matches compares the whole pair through the properties, so unlike the Has* tests it lets an
+    /// empty argument match an unset value.
     /// </summary>
     public class Credentials : ICloneable
     {
@@ -24,8 +26,8 @@
         // members
         private String _username; // device username
         /// <summary>
-        /// Every check in this class uses String.IsNullOrEmpty, so a null password and an empty
-        /// password behave the same way.
+        /// Every check in this class uses String.IsNullOrEmpty, directly or through the
+        /// properties, so a null password and an empty password behave the same way.
         /// </summary>
         private String _password; // device password
         //--------------------------------------------------------------------------
@@ -64,7 +66,8 @@
             get
             {
                 // Callers can compare against the result without a null check, but this makes a
-                // null username and an empty one impossible to tell apart.
+                // null username and an empty one impossible to tell apart. Matches relies on the
+                // result never being null.
                 if (String.IsNullOrEmpty(_username) == false) return _username;
                 return "";
             }
@@ -109,6 +112,18 @@
             // Both values must be non-empty and equal to the stored ones, so an account stored
             // without a password never matches here.
             return HasUsername(username) == true && HasPassword(password) == true;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this is the entry for the given pair. CredentialsList uses this one test
+        /// wherever it looks for a pair, so all its operations agree on what the same pair is.
+        /// </summary>
+        public bool Matches(String username, String password)
+        {
+            // An empty argument matches an unset value, which Has would reject. A null argument
+            // never matches, because the properties never return null. The comparison is ordinal
+            // and case-sensitive.
+            return Username == username && Password == password;
         }
         //--------------------------------------------------------------------------
 
@@ -150,6 +165,12 @@
         //--------------------------------------------------------------------------
     }
     //##########################################################################
+    /// <summary>
+    /// Ordered list of username/password pairs. The inherited Add accepts any entry, including a
+    /// pair that is already present. AddMissing and Merge add only pairs that are absent, and
+    /// Replace changes an entry without moving it. These methods and Remove report what they did,
+    /// so callers need not search the list before or after the call.
+    /// </summary>
     public class CredentialsList : List<Credentials>, ICloneable
     {
         /// <summary>
@@ -171,6 +192,26 @@
         public virtual object Clone()
         {
             return new CredentialsList(this);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Position of the first entry with exactly this pair, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(String username, String password)
+        {
+            // A null argument finds nothing; an empty one finds an entry whose value is unset.
+            return FindIndex(credentials => credentials.Matches(username, password));
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Position of the first entry with this username, whatever its password is, or -1 when
+        /// there is none.
+        /// </summary>
+        public int IndexOfUsername(String username)
+        {
+            // Entries without a username cannot be looked up by it.
+            if (String.IsNullOrEmpty(username) == true) return -1;
+            return FindIndex(credentials => credentials.Username == username);
         }
         //--------------------------------------------------------------------------
         public void Copy(CredentialsList credentialsList)
@@ -182,23 +223,73 @@
                     Add(credentials.Clone() as Credentials);
         }
         //--------------------------------------------------------------------------
-        public void Remove(String username, String password)
+        /// <summary>
+        /// Appends a clone of the given entry unless its pair is already in the list. Returns true
+        /// when the entry was added.
+        /// </summary>
+        public bool AddMissing(Credentials credentials)
+        {
+            if (credentials == null) return false;
+            // Another entry with the same username but a different password does not count as
+            // present, because one username may be listed with several passwords.
+            if (IndexOf(credentials.Username, credentials.Password) >= 0) return false;
+
+            Add(credentials.Clone() as Credentials);
+            return true;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Appends the pairs of another list that are absent here, in the order of that list, and
+        /// returns how many were added.
+        /// </summary>
+        public int Merge(CredentialsList credentialsList)
+        {
+            // Unlike Copy, this keeps the current contents. A null source adds nothing. A pair
+            // that is repeated in the source is added once, since the second one finds the first.
+            int added = 0;
+            if (credentialsList != null)
+                foreach (Credentials credentials in credentialsList)
+                    if (AddMissing(credentials) == true) ++added;
+            return added;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Removes every entry with exactly this pair and returns how many were removed.
+        /// </summary>
+        public int Remove(String username, String password)
         {
             // When either argument is null, nothing is removed. Entries are compared through the
             // properties, so Remove("admin", "") also removes an entry whose username is "admin"
             // and whose password is null.
-            if (username != null && password != null)
-            {
-                // The index moves forward only when nothing is removed, because RemoveAt shifts
-                // the later items down into the current slot. Count is read again on every pass.
-                for (int index = 0; index < Count;)
-                {
-                    if (this[index].Username == username && this[index].Password == password)
-                        RemoveAt(index);
-                    else
-                        ++index;
-                }
-            }
+            if (username == null || password == null) return 0;
+
+            return RemoveAll(credentials => credentials.Matches(username, password));
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Puts a clone of the replacement where the first entry with the given pair stands.
+        /// Returns false, with the list unchanged, when there is no such entry or the replacement
+        /// is null.
+        /// </summary>
+        public bool Replace(String username, String password, Credentials replacement)
+        {
+            int index = IndexOf(username, password);
+            if (index < 0 || replacement == null) return false;
+
+            // Writing into the slot keeps the order of the list, which Remove followed by Add
+            // would not.
+            Credentials entry = replacement.Clone() as Credentials;
+            this[index] = entry;
+
+            // Further copies of the old pair are outdated, and other copies of the new pair would
+            // be duplicates, so both go. The entry just written matches the new pair as well. It
+            // is a fresh clone, so its reference tells it apart even if removals in front of it
+            // move it to a lower index.
+            RemoveAll(credentials =>
+                Object.ReferenceEquals(credentials, entry) == false &&
+                (credentials.Matches(username, password) ||
+                credentials.Matches(entry.Username, entry.Password)));
+            return true;
         }
         //--------------------------------------------------------------------------
         public bool Has(String username, String password)
@@ -206,18 +297,12 @@
             // An empty or null username never matches anything.
             if (String.IsNullOrEmpty(username) == true) return false;
 
-            foreach (Credentials credentials in this)
-            {
-                if (credentials.Username == username)
-                {
-                    // A null password works as a wildcard, matching any entry with that username.
-                    // An empty password matches an entry with no password, whereas Credentials.Has
-                    // rejects an empty value.
-                    if (password == null || credentials.Password == password)
-                        return true;
-                }
-            }
-            return false;
+            // A null password works as a wildcard, matching any entry with that username.
+            if (password == null) return IndexOfUsername(username) >= 0;
+
+            // An empty password matches an entry with no password, whereas Credentials.Has
+            // rejects an empty value.
+            return IndexOf(username, password) >= 0;
         }
         //--------------------------------------------------------------------------
 
@@ -247,7 +332,9 @@
             {
                 Credentials credentials = Credentials.Decode(credentialsNode);
                 // Entries that fail to decode are dropped without notice, so the result can hold
-                // fewer items than the node has children.
+                // fewer items than the node has children. Repeated pairs are kept as they were
+                // stored; a caller that wants each pair once can Merge the result into an empty
+                // list.
                 if (credentials != null) credentialsList.Add(credentials);
             }
 
